Working hours that run past midnight, such as 22:00-06:00, are treated as if the desk never works: the non-working periods built for a request or problem cover the whole span, so time worked on a night shift counts as suspended. A day whose close is earlier than its open should be read as closing the next morning, including a shift already running at the start time. Ordinary daytime hours must keep giving the same non-working time, and equal open and close times still mean no working time. Empty or backwards periods, including those from a start past the escalation limit, should not be listed.

LoadSus turns a start time and an escalation limit into a list of non-working periods. For each day it needs, it reads an open and a close text and appends both to that day's short date string. Open and close therefore always land on the same calendar date. That is right for 09:00-17:00 and wrong for 22:00-06:00, where the close is meant for the following morning. Nothing in the calculation notices that the close has come out before the open.

The consequences are worse than a small miscount. Take hours of 22:00-06:00 every day, a start of Monday 23:00 and a limit of Wednesday 12:00. The present code parses Monday's open as Monday 22:00 and its close as Monday 06:00. The start is not before the open and not before the close, so it falls into the after-hours case and the next non-working stretch begins at Monday 23:00, in the middle of the shift.

On Tuesday it records Monday 23:00 to Tuesday 22:00 and then moves the marker back to Tuesday 06:00. On Wednesday the limit is before that day's open, so it records Tuesday 06:00 to Wednesday 12:00. Those two periods overlap and between them cover everything from start to limit. Two night shifts, seven hours of the first and eight of the second, vanish. Whatever reads the list afterwards, probably the escalation timing, sees a desk that is never open.

The least intrusive idea is to push the close forward a day in each of the four places that parse it. That fixes only part of the problem. The current structure splits into a same-date case and a several-dates case, and the latter treats the first day, the days between and the last day separately. Each assumes that a day's hours end on that day. With overnight hours, a shift from the day before the start can still be running at the start, and a shift from the day before the limit can still be running at the limit.

Patching those two situations into every branch would mean a carried-over close in the first-day logic and a guard against a backwards period in the last-day logic, and then again in the same-date case. All the branches really answer one question: given a marker, where is the next open interval, and is there a gap before it? So I prefer a single walk over the days that asks exactly that, with the overnight rule stated once.

The walk keeps the existing tMid marker and begins it at the start time. It runs from the day before the start through the limit's date, skipping days that IsWorking rejects. For a working day it parses open and close as now, and when the close is earlier than the open it adds one day to the close. If the open is at or after the limit the walk stops, because later days can only open later. If the close is not after the marker, that shift is over and is ignored. Otherwise any gap between marker and open is recorded and the marker moves to the close.

After the walk, if the marker is still before the limit, the remaining stretch up to the limit is recorded. This one check replaces the separate endings for a limit on a non-working day, before hours, in hours and after hours. When the limit falls inside a shift, the marker already sits at that shift's close, beyond the limit, and nothing more is added.

Back to the example. Sunday's shift closes Monday 06:00, which is before the start, so it is ignored. Monday's shift opens before the marker and closes Tuesday 06:00, so no gap is recorded and the marker moves there. Tuesday's shift gives a gap of Tuesday 06:00 to 22:00 and moves the marker to Wednesday 06:00. Wednesday's open is after the limit, so the walk stops and the tail Wednesday 06:00 to 12:00 is recorded. Only the daytime is now non-working.

Starting one day early matters when the start lies in the morning half of a shift. With the same hours and a start of Monday 03:00, the present several-dates path records Monday 03:00 to 22:00 straight away, because the start is before Monday's open. The walk first meets Sunday's shift, whose close of Monday 06:00 is after the start, and moves the marker there, so the first gap is 06:00 to 22:00. If Sunday has no hours, no shift carries over and Monday 03:00 stays non-working until 22:00.

For daytime hours the extra day is harmless, since the previous day's close lies on the previous date and can never be after the start. With 09:00-17:00, a start of Monday 10:00 and a limit of Wednesday 12:00, both the old branches and the walk give Monday 17:00 to Tuesday 09:00 and Tuesday 17:00 to Wednesday 09:00. On a single date, a start of 07:00 and a limit of 18:00 still give 07:00-09:00 and 17:00-18:00.

Equal open and close texts need a decision. Someone might mean round the clock by 00:00-00:00, but today such a day contributes no working time, and changing that would silently alter existing settings. I compare strictly, so only a close earlier than the open moves to the next day. An equal pair records the gap up to that instant and continues from the same instant, leaving no working time. A close of 00:00 with an open of 09:00 does become midnight at the end of the day, which is the natural reading.

Two degenerate results go away. When a limit on a later date falls exactly on the close, the old last-day case adds a period that starts and ends at the same moment; the final check now demands a positive length. When the start is after the limit, the old branches can record a period whose end precedes its start. Putting the walk inside a check that the start comes before the limit means no non-working period is produced then. Recorded suspensions are gathered after this block and do not depend on it.

I leave GetOpenTime, GetCloseTime and IsWorking as they are in code, because they answer for the texts of one weekday and other parts of the page may use them that way. Their meaning does need spelling out: a close text can belong to the next morning, and a day that IsWorking rejects may still contain the tail of the previous day's shift. The opening comment and the LoadSus summary should state the overnight rule as well, so nobody later reads the earlier close as bad data.

A test should pin the two overnight starts above, Monday 23:00 and Monday 03:00, plus a limit that falls in the morning half of a shift, where no tail may appear. It should also cover overnight hours on Friday followed by an empty Saturday, which must stay open until Saturday 06:00 and be non-working afterwards. Alongside those it should hold the daytime cases, one on a single date and one over several dates, an equal open and close pair, and a start after the limit. Since the limit is computed from the current time, such tests probably need the expected periods worked out relative to now.

@@ -3,7 +3,8 @@
  * initial text from a loaded record, else from a source mail, request or problem, else from
  * setting-driven defaults. GetListURL picks the page to return to from ViewState and Session keys.
  * LoadSus loads a working-hours XML into xmlHours, and GetOpenTime, GetCloseTime and IsWorking
- * read day hours from it through hash tables built on first use. LoadSus then adds recorded
+ * read day hours from it through hash tables built on first use. A close time earlier than the
+ * open time means that the day's hours run past midnight. LoadSus then adds recorded
  * suspensions to listSus and merges and sorts that list. When tabs are reordered, the new order is
  * written into xmlForm and saved for the current user.
  */
@@ -452,6 +453,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the close text stored for dt's weekday. When it is earlier than the open text of
+    /// the same weekday, it is a time on the following morning.
+    /// </summary>
     private string GetCloseTime(DateTime dt)
     {
         if (htCloseHr == null)
@@ -471,7 +476,8 @@
 
     /// <summary>
     /// A day counts as working only when both its open and close text are non-empty, e.g. a Sunday
-    /// with an empty close1..7 entry is non-working.
+    /// with an empty close1..7 entry is non-working. Only hours that open on dt are considered; a
+    /// shift of the day before may still run into the morning of a non-working day.
     /// </summary>
     private bool IsWorking(DateTime dt)
     {
@@ -490,7 +496,8 @@
     /// <summary>
     /// Sets xmlHours from the working hours of the record's site, else its company, else the global
     /// hours. It then fills listSus with the non-working periods from strBegin up to the escalation
-    /// limit, adds the recorded suspensions, and merges the list. An empty strBegin returns before
+    /// limit, reading a close earlier than its open as a time on the next day. Last it adds the
+    /// recorded suspensions and merges the list. An empty strBegin returns before
     /// any of this, leaving xmlHours and listSus as they were.
     /// </summary>
     private void LoadSus(string strReqId, string strProblemId, string strBegin)
@@ -544,110 +551,20 @@
         //esc.limit
         DateTime endTime = System.DateTime.Now.AddMonths(int.Parse(SysDA.GetSettingValue("appescalationlimit", Application)));
 
-        // Case where begin and limit fall on the same date. For example, with hours 09:00-17:00, a
-        // begin of 07:00 and an end of 18:00 give the periods 07:00-09:00 and 17:00-18:00.
-        if (DateTime.Compare(beginTime.Date, endTime.Date) == 0)
-        {
-            //created and deadline in the same day
-            if (!IsWorking(beginTime))
-            {
-                //whole day sus, no good
-                sp = new SusPeriod(beginTime, endTime);
-                listSus.Add(sp);
-            }
-            else
-            {
-                string strOpen = GetOpenTime(beginTime);
-                string strClose = GetCloseTime(beginTime);
-                // Open and close times are parsed by appending the hours text to the day's short
-                // date string, so the XML holds clock times such as "09:00".
-                DateTime dtOpen = DateTime.Parse(beginTime.ToShortDateString() + " " + strOpen);
-                DateTime dtClose = DateTime.Parse(beginTime.ToShortDateString() + " " + strClose);
-
-                if (DateTime.Compare(beginTime, dtOpen) < 0)
-                {
-                    //created before business hours
-                    if (DateTime.Compare(endTime, dtOpen) < 0)
-                    {
-                        //deadline before business hours
-                        sp = new SusPeriod(beginTime, endTime);
-                        listSus.Add(sp);
-                    }
-                    else if (DateTime.Compare(endTime, dtClose) > 0)
-                    {
-                        //deadline after hours
-                        sp = new SusPeriod(beginTime, dtOpen);
-                        listSus.Add(sp);
-                        sp = new SusPeriod(dtClose, endTime);
-                        listSus.Add(sp);
-                    }
-                    else
-                    {
-                        //deadline in hours
-                        sp = new SusPeriod(beginTime, dtOpen);
-                        listSus.Add(sp);
-                    }
-                }
-                else if (DateTime.Compare(beginTime, dtClose) < 0)
-                {
-                    //created in hours
-                    if (DateTime.Compare(endTime, dtClose) > 0)
-                    {
-                        //deadline after hours
-                        sp = new SusPeriod(dtClose, endTime);
-                        listSus.Add(sp);
-                    }
-                }
-                else
-                {
-                    //after hours
-                    sp = new SusPeriod(beginTime, endTime);
-                    listSus.Add(sp);
-                }
-            }
-        }
-        else
-        {
-            // Case spanning several dates: tMid marks where the next non-working stretch starts.
-            // It begins at the start time on a non-working day or after hours, and at that day's
-            // close otherwise.
+        // One walk over the days covers every case. For example, with hours 09:00-17:00, a begin
+        // of 07:00 and an end of 18:00 give the periods 07:00-09:00 and 17:00-18:00. With hours
+        // 22:00-06:00 every day, a begin of 03:00 and an end of 23:00 give 06:00-22:00.
+        if (DateTime.Compare(beginTime, endTime) < 0)
+        {
             TimeSpan ts = endTime.Date.Subtract(beginTime.Date);
             int iDays = ts.Days;
 
-            DateTime tMid;
-            if (!IsWorking(beginTime))
-            {
-                //whole day sus, no good
-                tMid = beginTime;
-            }
-            else
-            {
-                string strOpen = GetOpenTime(beginTime);
-                string strClose = GetCloseTime(beginTime);
-                DateTime dtOpen = DateTime.Parse(beginTime.ToShortDateString() + " " + strOpen);
-                DateTime dtClose = DateTime.Parse(beginTime.ToShortDateString() + " " + strClose);
-
-                if (DateTime.Compare(beginTime, dtOpen) < 0)
-                {
-                    //created before business hours
-                    sp = new SusPeriod(beginTime, dtOpen);
-                    listSus.Add(sp);
-                    tMid = dtClose;
-                }
-                else if (DateTime.Compare(beginTime, dtClose) < 0)
-                {
-                    //created in hours
-                    tMid = dtClose;
-                }
-                else
-                {
-                    //after hours
-                    tMid = beginTime;
-                }
-            }
-
-            //only between days
-            for (int i = 1; i < iDays; i++)
+            // tMid marks where the next non-working stretch can start: the begin time at first,
+            // then the latest close passed so far.
+            DateTime tMid = beginTime;
+
+            //start from the day before, its shift may still be running at the begin time
+            for (int i = -1; i <= iDays; i++)
             {
                 DateTime dt = beginTime.AddDays(i);
                 if (IsWorking(dt))
@@ -656,47 +573,40 @@
                     string strClose = GetCloseTime(dt);
                     DateTime dtOpen = DateTime.Parse(dt.ToShortDateString() + " " + strOpen);
                     DateTime dtClose = DateTime.Parse(dt.ToShortDateString() + " " + strClose);
-                    //all sus before work
-                    sp = new SusPeriod(tMid, dtOpen);
-                    listSus.Add(sp);
-                    tMid = dtClose;
-                }
-            }
-
-            // The end date closes the last gap. Continuing the example, a Tuesday end in hours
-            // adds Mon 17:00-Tue 09:00.
-            if (!IsWorking(endTime))
-            {
-                //whole day sus, ok
+                    // Both texts are clock times such as "09:00" put on the date of dt, so a close
+                    // before the open belongs to the next day. Equal times leave no working time.
+                    if (DateTime.Compare(dtClose, dtOpen) < 0)
+                    {
+                        dtClose = dtClose.AddDays(1);
+                    }
+
+                    if (DateTime.Compare(dtOpen, endTime) >= 0)
+                    {
+                        //opens after deadline, so do all later days
+                        break;
+                    }
+
+                    //a shift closed before tMid has no effect
+                    if (DateTime.Compare(dtClose, tMid) > 0)
+                    {
+                        if (DateTime.Compare(dtOpen, tMid) > 0)
+                        {
+                            //all sus before work
+                            sp = new SusPeriod(tMid, dtOpen);
+                            listSus.Add(sp);
+                        }
+                        tMid = dtClose;
+                    }
+                }
+            }
+
+            // The time after the last close runs up to the limit. When the limit falls within a
+            // shift, tMid is already past it and nothing is left to add.
+            if (DateTime.Compare(tMid, endTime) < 0)
+            {
+                //deadline out of hours
                 sp = new SusPeriod(tMid, endTime);
                 listSus.Add(sp);
-            }
-            else
-            {
-                string strOpen = GetOpenTime(endTime);
-                string strClose = GetCloseTime(endTime);
-                DateTime dtOpen = DateTime.Parse(endTime.ToShortDateString() + " " + strOpen);
-                DateTime dtClose = DateTime.Parse(endTime.ToShortDateString() + " " + strClose);
-                if (DateTime.Compare(endTime, dtOpen) < 0)
-                {
-                    //dealdline before hours
-                    sp = new SusPeriod(tMid, endTime);
-                    listSus.Add(sp);
-                }
-                else if (DateTime.Compare(endTime, dtClose) < 0)
-                {
-                    //dealdline in hours
-                    sp = new SusPeriod(tMid, dtOpen);
-                    listSus.Add(sp);
-                }
-                else
-                {
-                    //dealdline after hours
-                    sp = new SusPeriod(tMid, dtOpen);
-                    listSus.Add(sp);
-                    sp = new SusPeriod(dtClose, endTime);
-                    listSus.Add(sp);
-                }
             }
         }
 
